In the arena opponent confirm window, the team page I flip to is a single shared choice. If I compare opponents one after another, going back to an earlier opponent shows whichever team I viewed last, not the one I had up against that opponent, so I have to page back to it every time. Please have an opponent I have already opened come back with the team page last shown against them, and make that the current team again. An opponent opened for the first time should still start on the current page, and a newly requested opponent list should start fresh.

When the confirm window is filled, the player's own side is drawn from s_ArenaTopWorkData.current_organize_pageindex: that page's organize data supplies the power value and the units shown. The two paging cases, forward and back, compute a new page, write it to the same shared field, and redraw the same two things. So there is exactly one remembered team page for the whole screen, whichever opponent is selected.

That is what makes comparing opponents awkward. The opponent is identified by m_SelectUserIdx, but nothing ties the page to it. Flipping teams while looking at one opponent silently changes which team appears the next time any other opponent is opened, including one the player has already matched with a suitable team. The information needed to do better is already present at the moment of display; it is just not kept.

Take opponent 0 opened while the shared page is 0, then closed. The player opens opponent 3, pages forward twice to page 2, and closes that too. Reopening opponent 0 today reads the shared index and shows page 2. With the new lines, page 0 was recorded when opponent 0 was first opened, so page 0 comes back and also becomes the shared index again. Going on to opponent 3 once more gives page 2, because that was the last page recorded there, even though the shared index is 0 at that point.

I keep a dictionary from opponent index to page, and record the page every time one is shown, not only when the player pages. Recording only on paging would miss the case above: opponent 0 was never paged, so it would have no entry and would still inherit page 2 from opponent 3. Recording on display gives one simple rule: an opponent returns with the team last shown against it. An opponent with no entry falls back to the current shared index, which is what happens for every opponent now.

The opening code and both paging cases share the same sequence: take a page, show its power, show its organize data. All three now need to record the page as well, so I move the sequence into one private method that takes the page number. Adding a dictionary write to three separate copies would work, but missing one of them would leave the memory out of step with the window. Each paging case keeps its own wrap-around check and then hands over the resulting page. If ORG_MAX were 5, paging forward from 4 gives 5, which becomes 0 both now and afterwards, and 0 is what gets recorded. Paging back from 0 gives -1 and wraps to 4 in the same way.

The restored page has to be written to the shared index, not merely drawn. The paging code already treats that field as the current team, and whatever starts the battle probably reads it from there. If the window drew page 0 while the field still held 2, the player could go into battle with a team other than the one on screen. Writing it in the shared method means the page on display and the current page cannot disagree, whether it was reached by opening or by paging. The visible consequence is that reopening an opponent can now move the current page, which is intended.

I considered restoring the page the player arrived with whenever the window closes. That would stop one opponent's paging from leaking into the next, but it would also throw away the team just picked for this opponent, which is the very thing worth keeping. It would change what a first-time opponent starts on as well, and I want that to stay as it is.

The key is an index into the fetched list, so it only means something for as long as that list does. I therefore clear the dictionary at the point where the opponent list is requested. VillageMain creates this object with new VillageArenaMain(this), so a fresh object starts empty anyway, but the clear also covers an instance that requests the list more than once. Without it, index 0 could bring back a page chosen for a different opponent. The key also relies on the selected panel number always referring to the same list entry, which is how the confirm step already uses it.

Little else needs to change. The own side's power and unit display still come from ComUser.GetOrgData for the page being shown, and the paging cases still reset the buttons and re-enable touch afterwards. The dictionary needs no new import if System.Collections.Generic is already brought in, which I will confirm.

A test should pin down the sequence above: opponent 0 on page 0, opponent 3 moved to page 2, then opponent 0 back on page 0 with the shared index also 0. It should check that an opponent not yet opened starts on the shared page, that wrapping in either direction records the wrapped page, and that nothing is remembered after a new list request.

@@ -104,6 +104,11 @@
 	private int m_SelectUserIdx = 0;
 	private int m_SelectUnitIdx = 0;
 
+	/// <summary>
+	/// Own team page last shown against each opponent, keyed by the index in the fetched list.
+	/// </summary>
+	private Dictionary<int, int> m_OrgaPageByUser = new Dictionary<int, int>();
+
 	private ComReferenceItemUnitLayout2 m_RefItemData = null;
 
 	private ComDisp2DSelUnitWindow m_SelWindow = null;
@@ -380,6 +385,9 @@
 		if( IsFirstStep ){
 			//ネット通信開始要求
 			m_NetGetOpponentsList.Request(new object[]{ s_ArenaRankEventId });
+			// The remembered team pages are keyed by list index, so they are dropped with the
+			// old list.
+			m_OrgaPageByUser.Clear();
 			m_StepSub = (int)eStepOpponentsNetLoad.NET_LOAD;
 			return;
 		}
@@ -557,13 +565,12 @@
 					);
 				}
 
-				// The player's own power comes from the organize data of the current page, unlike
-				// the opponent's, which is rebuilt by GetOpponentsCalcBattlePower.
-				powerVal = ComUser.GetOrgData((int)s_ArenaTopWorkData.current_organize_pageindex).CalcPowerValue();
-				m_DispConfirm.SetBattlePoint(true, powerVal);
-
-				m_DispConfirm.SetMyOrganizeData(ComUser.GetOrgData((int)s_ArenaTopWorkData.current_organize_pageindex),
-					(int)s_ArenaTopWorkData.current_organize_pageindex, ComUser.ORG_MAX);
+				// An opponent opened before gets back the team page last shown against it; a new
+				// one starts on the current page.
+				if( !m_OrgaPageByUser.TryGetValue( m_SelectUserIdx, out page ) ){
+					page = (int)s_ArenaTopWorkData.current_organize_pageindex;
+				}
+				ShowMyOrganizePage( page );
 
 				//開く開始
 				m_DispConfirm.WindowOpen(WIN_OPEN_TIME, /*isOption*/true);
@@ -621,13 +628,7 @@
 				{
 					page = 0;
 				}
-				s_ArenaTopWorkData.current_organize_pageindex = page;
-
-				powerVal = ComUser.GetOrgData((int)s_ArenaTopWorkData.current_organize_pageindex).CalcPowerValue();
-				m_DispConfirm.SetBattlePoint(true, powerVal);
-
-				m_DispConfirm.SetMyOrganizeData(ComUser.GetOrgData((int)s_ArenaTopWorkData.current_organize_pageindex),
-					(int)s_ArenaTopWorkData.current_organize_pageindex, ComUser.ORG_MAX);
+				ShowMyOrganizePage( page );
 
 				m_DispConfirm.ResetButtonInfo();
 				m_DispConfirm.TouchEnable = true;
@@ -640,13 +641,7 @@
 				{
 					page = ComUser.ORG_MAX - 1;
 				}
-				s_ArenaTopWorkData.current_organize_pageindex = page;
-
-				powerVal = ComUser.GetOrgData((int)s_ArenaTopWorkData.current_organize_pageindex).CalcPowerValue();
-				m_DispConfirm.SetBattlePoint(true, powerVal);
-
-				m_DispConfirm.SetMyOrganizeData(ComUser.GetOrgData((int)s_ArenaTopWorkData.current_organize_pageindex),
-					(int)s_ArenaTopWorkData.current_organize_pageindex, ComUser.ORG_MAX);
+				ShowMyOrganizePage( page );
 
 				m_DispConfirm.ResetButtonInfo();
 				m_DispConfirm.TouchEnable = true;
@@ -776,6 +771,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given page the player's current team, remembers it for the selected opponent and
+	/// shows its power and units in the confirm window.
+	/// </summary>
+	private void ShowMyOrganizePage( int page )
+	{
+		// The shared arena state is written too, so the current team is always the one on display.
+		s_ArenaTopWorkData.current_organize_pageindex = page;
+		m_OrgaPageByUser[m_SelectUserIdx] = page;
+
+		// The player's own power comes from the organize data of the page, unlike the opponent's,
+		// which is rebuilt by GetOpponentsCalcBattlePower.
+		long powerVal = ComUser.GetOrgData(page).CalcPowerValue();
+		m_DispConfirm.SetBattlePoint(true, powerVal);
+
+		m_DispConfirm.SetMyOrganizeData(ComUser.GetOrgData(page), page, ComUser.ORG_MAX);
 	}
 
 	private void SetStepSubAlert()
